The page-range check and the settings reader in IniReader are harder to follow than the work they do. The check for the highest page number repeats the same parse-and-compare steps for a single page and for a span, so any adjustment has to be made twice. The reader carries its result and its section state through more assignments and branches than it needs. Please simplify both so that each rule is stated once. Results must stay exactly as they are for every range text and settings file, because the conversion and printing code depends on them.

PageCountExceeds cuts the range text at commas and looks for the largest number in it. A part that parses as one integer goes through one branch, and anything else is split on the hyphen and goes through a second branch. Both branches end in the same nested test: parse, compare with values, assign if larger. The only real difference between them is which strings get examined, yet the code expresses that as two copies of the comparison with separate variables s and d.

That duplication is the main thing I want gone. If someone later decides that a number should be treated differently, both copies have to change together, and the nesting makes it easy to miss one. I would rather decide first which pieces a comma part consists of, and then run a single loop over those pieces. A part that is an integer yields itself as the only piece; any other part yields the result of splitting on the hyphen.

The tempting shortcut is to drop the first parse and always split on the hyphen, since a plain 8 splits into just 8. It is not equivalent. The text -5 parses as the integer minus five, which never beats the starting value of 0, so with an end of 3 the present answer is false. Splitting it would give an empty piece and 5, and the answer would become true. I therefore keep the whole-part parse as the deciding condition and put a short comment beside it, because that is exactly the line a later reader would be inclined to simplify away.

Working through an ordinary input, take 1-3,8 with an end of 5. Today the first part fails to parse, its pieces 1 and 3 raise values to 3, the second part parses and raises it to 8, and 5 < 8 gives true. Under the new loop the first part gives the pieces 1 and 3, the second gives the single piece 8, the maximum again ends at 8, and the answer is true. With an end of 8 both give false, since the comparison stays strict.

Pieces that do not parse still need to be ignored. An open span such as 2- splits into 2 and an empty string, and only the 2 counts. I keep the TryParse test in front of the maximum instead of leaning on the fact that a failed parse leaves 0 in the out variable; that would give the same number here, but it would be a hidden trick. An integer part is now parsed twice, once to choose the pieces and once to read the value, which is a trivial cost for texts this short.

Math.Max replaces the hand-written comparison, and it comes from the System namespace, which the exception handling already uses. I also rename values to highest, because it holds one number and not a collection. The closing if that returns true or false collapses to returning the comparison itself. The ToString call on pagerange goes too, as the parameter is already a string; a null argument still fails with a NullReferenceException, now on Split. DocumentConverter checks its range for null before asking, so that case should not come up there.

ReadIniValue has a milder version of the same habit. On a header line it compares the name between the first and last characters with sectionName, then uses a four-way set of braces to copy the outcome into nowSection. Assigning the comparison directly says the same thing: a matching header turns the flag on, any other header turns it off, and a second section with the same name turns it on again.

The lastData variable is set to null at the top, filled at the first matching key, and returned at the bottom after a break. Nothing else happens between the break and the return that depends on it, so I return the text at the point where it is found and return null at the end of the method. For a line Copies=3 in the right section, the equals sign sits at index 6, and both forms hand back 3 untrimmed. Returning from inside the using block still disposes the StreamReader before the caller receives the string.

I considered going further, for example moving the line matching into its own method or loading a whole section at once. Neither removes any repetition that exists here, and loading a section would change how much of the file is read before an answer comes back. The printers parse or compare the returned strings directly, so I keep the reading order and the exact text untouched.

Tests should pin behaviour that must survive. For ranges, I would cover 1-3,8 against ends of 5 and 8, the open span 2-, a text with no digits, and above all -5 with an end of 3, which must stay false. For the reader, a small UTF-16 file with a repeated section, a key that appears only in the second occurrence, a key present twice, and a key found only in another section would show that the first match wins and that an absent key gives null.

@@ -19,39 +19,22 @@
         /// </summary>
         public static bool PageCountExceeds(string pagerange, int end)
         {
-            string[] pages = pagerange.ToString().Split(',');
-            int values = 0;
-            foreach (string page in pages)
+            int highest = 0;
+            foreach (string page in pagerange.Split(','))
             {
-                int s;
-                if (int.TryParse(page, out s))
+                int number;
+                // A part that is one integer is kept whole, so -5 stays negative and never
+                // counts as 5.
+                string[] pieces = int.TryParse(page, out number) ? new string[] { page } : page.Split('-');
+                foreach (string piece in pieces)
                 {
-                    if (values < s)
+                    if (int.TryParse(piece, out number))
                     {
-                        values = s;
-                    }
-                }
-                else
-                {
-                    string[] p = page.Split('-');
-                    foreach (string pp in p)
-                    {
-                        int d;
-                        if (int.TryParse(pp, out d))
-                        {
-                            if (values < d)
-                            {
-                                values = d;
-                            }
-                        }
+                        highest = Math.Max(highest, number);
                     }
                 }
             }
-            if (end < values)
-            {
-                return true;
-            }
-            return false;
+            return end < highest;
         }
 
         /// <summary>
@@ -69,8 +52,6 @@
         /// </summary>
         public static string ReadIniValue(string path, string sectionName, string keyName)
         {
-            string lastData = null;
-
             try
             {
                 using (StreamReader sr = new StreamReader(path, Encoding.Unicode))
@@ -87,14 +68,7 @@
                             continue;  // Comment
                         if (stream.StartsWith(StringTable.LookupText78()) && stream.EndsWith(StringTable.LookupText79()))
                         {
-                            if (stream.Substring(1, stream.Length - 2) == sectionName)  // Section
-                            {
-                                nowSection = true;
-                            }
-                            else
-                            {
-                                nowSection = false;
-                            }
+                            nowSection = stream.Substring(1, stream.Length - 2) == sectionName;  // Section
                         }
                         else if (nowSection)
                         {
@@ -102,8 +76,7 @@
                             // indexer > 0 skips lines that have no '=' or that start with one.
                             if (indexer > 0 && stream.Substring(0, indexer).Trim() == keyName)  // Variable
                             {
-                                lastData = stream.Substring(indexer + 1);
-                                break;
+                                return stream.Substring(indexer + 1);
                             }
                         }
                     }
@@ -113,7 +86,7 @@
             {
             }
 
-            return lastData;
+            return null;
         }
     }
 }
